When the planning rules mapper restores the order of a rule's nested objects, some lookups find nothing. A script, component, variable reference or variable whose id has no recorded order silently keeps its old one. A queued statement or if name that matches no object is silently skipped. A queued loop name with no match fails without saying which name it was. After mapping, a caller should be able to find out which rule file, which kind of object and which id or name was affected. The returned rules, their order values and the loop failure must stay as they are.

The mapper puts each nested object of a rule back into its recorded order in two ways. Scripts, components, variable references and variables look themselves up by id in a dictionary on the rule. Loops, statements and ifs are driven from a queue of names, and each name is compared with the unique names of the objects found. Either kind of lookup can come back empty, and today the outcome of an empty one is either silence or an anonymous failure.

The dictionary side is silent. Each pass asks ContainsKey and assigns Order only when the answer is yes. When it is no, nothing else happens, so the object leaves with whatever Order it already had. That value looks just like a proper one. Somebody reading the mapped rule has no means of telling a restored order from a leftover one, and that is the gap I want to close.

The statement and if passes are silent in the other direction. A queued name that matches no object is taken off the queue and dropped without using a number. That leaves the numbering dense, which is sensible, but the dropped name is gone for good because the queue was its only holder here. An order value that comes out one lower than expected gives no hint that a name ahead of it failed to match.

Loops behave differently. An unmatched name reaches First on an empty sequence, which throws an InvalidOperationException. Its standard message speaks only of an empty sequence, so it names neither the rule file nor the queued loop. The failure is loud, but the one fact needed to act on it, the name that did not match, has already been dequeued and is lost with the local variable.

So the mapper needs to keep a record of these misses and let the caller read it. I give it a public OrderGaps list whose items carry three strings: the rule's file name, the kind of object, and the id or queued name that failed. The file name is the handiest identification, since it is what a person opens next. The kind is the type name taken with nameof, so it follows a rename of the type.

I consider throwing on every miss, the way loops do, and reject it. The existing comments say plainly that a missing id keeps the existing Order and that an unmatched statement name is skipped, so tolerance is deliberate. Making it an error would break mappings that succeed today. Going the other way and letting loops skip would change a failure into a success, which nobody should get as a side effect of wanting better information.

Changing what Map returns is also out. The calculation manager mapper constructs this class with its Context, keeps it in a local variable and calls Map with a FileReader for the combined path. That code must go on compiling and receiving the same list. A property on the mapper fits that usage well: the instance is still at hand after the call, and a caller that does not care never has to look at it.

The record belongs to one call of Map. I assign a fresh list at the top of the method instead of clearing the old one, so a caller who kept the gaps of an earlier call does not see them vanish when the mapper is used again. The field also starts as an empty list, so reading OrderGaps before any mapping gives an empty result and not null. It is exposed as IReadOnlyList, because only the mapper should be filling it.

For loops the order of the steps matters. The new check has to run before First, since nothing after First executes when there is no match. I use the same comparison that First uses, so the two cannot disagree, and then let First throw exactly as it does now. Because the list lives on the mapper and not in the return value, it survives the exception, and code that catches it can read the loop name from the last item.

Scripts need a decision. Their lookup uses the parent's id, ComponentId or CalculationManagerRuleId depending on the parent's LogicalName, so that id is what I record as the key. A script under any other kind of parent has no lookup at all. I leave it out, because no id was tried and there is nothing meaningful to report, and I say so in the comment so that the omission reads as a choice.

The types of the various ids are not something I want to depend on. The small helper that adds an item therefore accepts the key as an object and formats it with string interpolation, which copes with a string, a number or a Guid alike. That keeps the eight call sites short. The code already relies on interpolated strings when it builds the loop name, so nameof and get-only properties, which belong to the same language version, should be fine as well.

Take a statement queue of "A", "X", "B" where no statement matches X. Under the present lines A gets order 1, B gets order 2, and X leaves no trace. Under the new lines A and B still get 1 and 2, and OrderGaps gains one item with Kind "Statement" and Key "X". Should the rule file be Alloc.xml, FileName is "Alloc.xml". Were X a loop name instead, A would get 1, X would be recorded, and then First would throw as before, leaving B unnumbered.

On the dictionary side, take a component whose ComponentId prints as 7, whose Order is 0, and whose id is absent from ComponentOrderById. Now and afterwards its Order stays 0. The difference is an item with Kind "Component" and Key "7". If two variable references share one id that has no recorded order, both are recorded, because each is an object that kept its old value. I prefer that to collapsing them, as the count then says how many objects are affected.

A test should pin down a rule where everything resolves, expecting an empty OrderGaps, and then one miss for each of the seven kinds with its file name, kind and key. The statement case should also assert orders 1 and 2 around the skipped name. The loop case should assert that the exception still arrives and that the name can be read afterwards. Finally, a second Map call on the same instance should start from an empty list while the list taken from the first call keeps its items.

@@ -5,7 +5,8 @@
  * objects. Scripts, components, variable references and variables take their order from
  * dictionaries on the rule keyed by id. Loops, statements and if objects are numbered 1, 2, 3 in
  * the order their names come out of queues on the rule. The rules are returned in the order
- * Directory.GetFiles lists the files.
+ * Directory.GetFiles lists the files. Ids that have no order in those dictionaries, and queued
+ * names that match no object, can be read from OrderGaps after the call.
  */
 using EPM;
 using Hyperion.Contracts;
@@ -27,8 +28,48 @@
         {
         }
 
+        // One order lookup that found nothing while a rule was being mapped.
+        public class OrderGap
+        {
+            public OrderGap(string fileName, string kind, string key)
+            {
+                FileName = fileName;
+                Kind = kind;
+                Key = key;
+            }
+
+            // The name of the rule file, with its extension but without its folder.
+            public string FileName { get; }
+
+            // The type name of the nested object, such as "Component" or "Statement".
+            public string Kind { get; }
+
+            // What was looked up: the parent's id for a script, the object's own id for a
+            // component, variable reference or variable, and the queued name for a loop,
+            // statement or if object.
+            public string Key { get; }
+        }
+
+        private List<OrderGap> _orderGaps = new List<OrderGap>();
+
+        // The order lookups that found nothing during the latest call of Map, in the order they
+        // were met. It is empty before the first call and when every lookup succeeded. It can
+        // also be read after Map has thrown, and then ends where the mapping stopped.
+        public IReadOnlyList<OrderGap> OrderGaps
+        {
+            get { return _orderGaps; }
+        }
+
+        private void AddOrderGap(string file, string kind, object key)
+        {
+            _orderGaps.Add(new OrderGap(Path.GetFileName(file), kind, $"{key}"));
+        }
+
         public override List<CalculationManagerBusinessRule> Map(FileReader from)
         {
+            // A new list for each call leaves the gaps handed out after an earlier call intact.
+            _orderGaps = new List<OrderGap>();
+
             var businessRules = new List<CalculationManagerBusinessRule>();
             var directory = Path.Combine(from.PathToProcess, "Rules");
 
@@ -63,18 +104,23 @@
                             // LogicalName decides which id: a component uses ComponentId and a
                             // Calculation Manager rule uses CalculationManagerRuleId. A script
                             // under any other parent, or whose id is missing from
-                            // ScriptOrderByParentId, keeps its current Order.
+                            // ScriptOrderByParentId, keeps its current Order. Only a missing id is
+                            // listed in OrderGaps, since other parents have no id to look up.
                             if (script.Parent.LogicalName.Equals("EPM.Component"))
                             {
                                 var component = (Component)script.Parent;
                                 if (businessRule.ScriptOrderByParentId.ContainsKey(component.ComponentId))
                                     script.Order = businessRule.ScriptOrderByParentId[component.ComponentId];
+                                else
+                                    AddOrderGap(file, nameof(Script), component.ComponentId);
                             }
                             else if (script.Parent.LogicalName.Equals("EPM.CalculationManagerRule"))
                             {
                                 var calculationManagerRule = (CalculationManagerRule)script.Parent;
                                 if (businessRule.ScriptOrderByParentId.ContainsKey(calculationManagerRule.CalculationManagerRuleId))
                                     script.Order = businessRule.ScriptOrderByParentId[calculationManagerRule.CalculationManagerRuleId];
+                                else
+                                    AddOrderGap(file, nameof(Script), calculationManagerRule.CalculationManagerRuleId);
                             }
                         }
 
@@ -83,10 +129,12 @@
                         foreach (var component in components)
                         {
                             // A component whose id is absent from ComponentOrderById keeps its
-                            // existing Order; the same holds for the variable references and
-                            // variables below.
+                            // existing Order and is listed in OrderGaps; the same holds for the
+                            // variable references and variables below.
                             if (businessRule.ComponentOrderById.ContainsKey(component.ComponentId))
                                 component.Order = businessRule.ComponentOrderById[component.ComponentId];
+                            else
+                                AddOrderGap(file, nameof(Component), component.ComponentId);
                         }
 
                         var variableReferences = businessRule.DfsGetChildrenOfType<CalculationManagerVariableReference>().ToList();
@@ -94,6 +142,8 @@
                         {
                             if (businessRule.CalculationManagerVariableReferenceOrderById.ContainsKey(calculationManagerVariableReference.CalculationManagerVariableReferenceId))
                                 calculationManagerVariableReference.Order = businessRule.CalculationManagerVariableReferenceOrderById[calculationManagerVariableReference.CalculationManagerVariableReferenceId];
+                            else
+                                AddOrderGap(file, nameof(CalculationManagerVariableReference), calculationManagerVariableReference.CalculationManagerVariableReferenceId);
                         }
 
                         var variables = businessRule.DfsGetChildrenOfType<CalculationManagerVariable>().ToList();
@@ -101,6 +151,8 @@
                         {
                             if (businessRule.CalculationManagerVariableOrderById.ContainsKey(calculationManagerVariable.CalculationManagerVariableId))
                                 calculationManagerVariable.Order = businessRule.CalculationManagerVariableOrderById[calculationManagerVariable.CalculationManagerVariableId];
+                            else
+                                AddOrderGap(file, nameof(CalculationManagerVariable), calculationManagerVariable.CalculationManagerVariableId);
                         }
 
                         // Get the looping objects
@@ -114,7 +166,10 @@
                             var thisLoopUniqueNameAfterRule = businessRule.LoopOrder.Dequeue();
                             // An entry is matched by the full unique name: the rule's unique name,
                             // a dot, then the queued name. Unlike the statement and if passes, an
-                            // entry with no match makes First throw instead of being skipped.
+                            // entry with no match makes First throw instead of being skipped. It
+                            // is added to OrderGaps beforehand, so that the name is not lost.
+                            if (!loopObjs.Where(x => x.UniqueName.Equals($"{businessRule.UniqueName}.{thisLoopUniqueNameAfterRule}")).Any())
+                                AddOrderGap(file, nameof(Loop), thisLoopUniqueNameAfterRule);
                             var loop = loopObjs.Where(x => x.UniqueName.Equals($"{businessRule.UniqueName}.{thisLoopUniqueNameAfterRule}")).First();
                             loop.Order = count;
                             count = count + 1;
@@ -128,12 +183,16 @@
                             var thisStatementUniqueNameAfterRule = businessRule.StatementOrder.Dequeue();
                             // A name with no match is skipped without using up a number: for a
                             // queue of "A", "X", "B" where only X has no statement, A gets order 1
-                            // and B gets order 2.
+                            // and B gets order 2, while X is listed in OrderGaps.
                             if (statementObjs.Where(x => x.UniqueName.Equals($"{businessRule.UniqueName}.{thisStatementUniqueNameAfterRule}")).Any())
                             {
                                 var statement = statementObjs.Where(x => x.UniqueName.Equals($"{businessRule.UniqueName}.{thisStatementUniqueNameAfterRule}")).First();
                                 statement.Order = count;
                                 count = count + 1;
+                            }
+                            else
+                            {
+                                AddOrderGap(file, nameof(Statement), thisStatementUniqueNameAfterRule);
                             }
                         }
 
@@ -149,6 +208,10 @@
                                 var ifObject = ifObj.Where(x => x.UniqueName.Equals($"{businessRule.UniqueName}.{thisIfUniqueNameAfterRule}")).First();
                                 ifObject.Order = count;
                                 count = count + 1;
+                            }
+                            else
+                            {
+                                AddOrderGap(file, nameof(If), thisIfUniqueNameAfterRule);
                             }
                         }
 
